When an M_IrHighest instance is loaded a second time from a message that carries no coupon schedule or no monitoring array, the rows from the previous load stay in place. ToMsg then writes them again, so stale schedule or monitoring rows can leak into the next message. Callers that reuse one instance need an opt-in way for Load to empty these collections when the array is absent. The default behaviour must stay as it is.

Load handles the scalars and the two collections in different ways. Each scalar is overwritten with whatever the getter returns. maIrCpnSchedule and maIrHighestMon are only cleared and refilled inside `if(arrCMsg != null)`. When GetMsgArr(4631) or GetMsgArr(4657) returns null, the existing collection is left alone, which the comments call the keep-old-value rule. That works when the object is fresh, which is what three of the six callers that call Load do with `new M_IrHighest()` before Load. Some callers, though, call `mIrHighest.Load(p_pMsg.GetMsgVal(4655))` on a field they already hold. For them a message without the arrays leaves the previous rows in place. ToMsg walks any non-null collection, so those rows go out again under 4631 and 4657.

I want an opt-in switch, a public bool that defaults to false. Each array block gets an else branch that clears the collection when the switch is on and the collection exists. Clearing rather than setting the field to null matches what the code already does when an array is present: it reuses the collection so observers stay attached. A null collection stays null, because there is nothing stale in it. Changing the default is not an option. Callers may rely on partial messages that deliberately omit the arrays and expect the previous rows to survive. Leaving the default at false also keeps every existing call site behaving exactly as today. I keep the switch out of ToMsg and ToString because it is not a message field and must not change the wire format.

The edge cases all follow from the guards. With the switch off, nothing changes. With the switch on and an array present, the existing Clear-and-refill path runs and the else branch is never reached. With the switch on, an array absent and the collection null, the branch does nothing. An empty array in the message is still handled by the refill path and yields an empty collection. The mIrHighestCpn handling is untouched, since it is rebuilt on every Load anyway. The comments that state the absent-array rule need to mention the switch: the header, the comment at 4631 and the comment at 4657. Otherwise they become false.

Here is one example. An instance holds three schedule rows from an earlier load and then loads a message with no 4631 array. Today it keeps the three rows, and ToMsg emits three SetValue calls under 4631. With the switch on, the collection is empty, ToMsg emits nothing under 4631, and ToString prints only the "maIrCpnSchedule:[" header and its closing bracket. A monitoring collection of two rows behaves the same way against a message lacking 4657.

A test should load a message with both arrays, then set the switch and load one lacking them. It should assert that both collections are empty but still the same instances. It should also check that the same sequence with the switch off keeps the original row counts.

@@ -1,7 +1,8 @@
 /*
  * Moves fields between typed members and a CMsg, and dumps them as text. Scalar values are read
  * with typed getters and overwritten on every Load. The coupon schedule and the monitoring rows
- * are collections that are cleared and refilled only when their arrays are present. ToMsg writes
+ * are collections that are cleared and refilled only when their arrays are present; when
+ * bClearMissingArrays is set, an absent array empties the existing collection instead. ToMsg writes
  * every scalar without checking for null, but skips a null nested coupon message and null
  * collections. All three methods follow the same field order.
  */
@@ -31,6 +32,8 @@
     	public ObservableCollection<M_IrHighestMon> maIrHighestMon;
     	/// <summary>Payment point day option name</summary>
     	public string sPayTmPtC = default(string);
+    	/// <summary>When true, Load clears maIrCpnSchedule and maIrHighestMon if the message has no array for them</summary>
+    	public bool bClearMissingArrays = false;
 
         /// <summary>
         /// Load passes this number to CheckMsgNum, ToMsg creates its CMsg with it, and DumpBegin
@@ -64,7 +67,7 @@
             // The fixed period count is read as an int into a nullable field.
             this.iFixedPeriodNo = p_pMsg.GetIntVal(4607);
             // The coupon schedule rows live under 4631; a null result leaves maIrCpnSchedule as it
-            // was.
+            // was, unless bClearMissingArrays asks for an existing collection to be emptied.
             arrCMsg = p_pMsg.GetMsgArr(4631);//CMsgArray
             if(arrCMsg != null)
             {
@@ -81,14 +84,16 @@
                     this.maIrCpnSchedule.Add(tmpM_IrCpnSchedule);
                 }
             }//Ext msg obj
+            else if(this.bClearMissingArrays && this.maIrCpnSchedule != null)
+                this.maIrCpnSchedule.Clear();
             //CMsgArray CMsg
             this.mIrHighestCpn = new M_IrHighestCpn();
             // The coupon message is rebuilt on every Load, unlike the two collections around it,
             // which are refilled in place.
             this.mIrHighestCpn.Load(p_pMsg.GetMsgVal(4656));
             arrCMsg = p_pMsg.GetMsgArr(4657);//CMsgArray
-            // Monitoring rows under 4657 follow the same rule: untouched when absent, cleared and
-            // refilled when present.
+            // Monitoring rows under 4657 follow the same rule: untouched when absent (or emptied
+            // when bClearMissingArrays is set), cleared and refilled when present.
             if(arrCMsg != null)
             {
                 if(this.maIrHighestMon== null)
@@ -103,6 +108,8 @@
                     this.maIrHighestMon.Add(tmpM_IrHighestMon);
                 }
             }//Ext msg obj
+            else if(this.bClearMissingArrays && this.maIrHighestMon != null)
+                this.maIrHighestMon.Clear();
             //CMsgArray CMsg
             this.sPayTmPtC = p_pMsg.GetStrVal(4709);
         }//End of Load
